Every handler added to a viewer event opens its own COM connection to the control. With several handlers across the nine events, the control keeps one sink per handler and calls all of them for every event it raises, including sinks that have nothing for that event. Each add and remove also costs an Advise or Unadvise round trip.

The provider should keep one connection for as long as any handler is attached, and close it when the last handler goes. Handlers of one event should run in the order they were added, and each should see the Cancel value left by the handler before it.

Today `Add` does the same thing on every call. It creates a new `_DOfficeViewerEvents_SinkHelper`, calls `m_ConnectionPoint.Advise` with it, stores the cookie, sets the one delegate field for the event and appends the helper to `m_aEventSinkHelpers`. `Remove` walks that list and compares each helper's field with the handler. It unadvises the first helper that matches, and it releases the connection point once the list is empty. So the number of live connections equals the number of handlers added.

That is wasteful in a way that grows with use. The control delivers each event to every sink advised on its connection point. Take one handler on `NotifyCtrlReady` and two on `OnFileCommand`. Today that makes three connections, and a single `NotifyCtrlReady` from the control becomes three IDispatch invocations. Two of them land on helpers whose `m_NotifyCtrlReadyDelegate` is null and do nothing. Every add and every remove also crosses into the control to Advise or Unadvise.

The helper already has one field per event, so a single helper can hold every handler at once if each field carries a combined delegate. The rewrite keeps one connected helper in a new field that replaces the list. Each event's add step combines the handler into that helper's field with `+=`. Each remove step takes it out with `-=`. In the example above, the provider holds one connection. `m_NotifyCtrlReadyDelegate` holds one handler, `m_OnFileCommandDelegate` holds two, and each event reaches the process as one invocation.

I keep the existing split, where the nine event accessors pass a small lambda and the shared `Add` and `Remove` do the locking and the connection work. The lambdas change from a setter and a getter to a combine step and a subtract step. Both touch the same field, so the old warning about naming different fields still applies. One alternative is to keep the list and reuse a helper whose field for the event is still null. That only reduces the count, and it keeps the per-helper cookie bookkeeping. Another is to make `Add` and `Remove` generic over the delegate type. Without a delegate constraint that needs casts through object, and the compound assignment in each accessor already does the work with the field's own type.

`Add` takes the lock, connects if there is no helper yet, then runs the combine step. The connection work moves into its own method. That method looks up the point by the GUID of `_DOfficeViewerEvents`, creates the helper, advises it and stores the cookie. It assigns `m_ConnectionPoint` and the helper field only after `Advise` returns. Today the point is stored by `FindConnectionPoint` and the list is created before `Advise`, so a failing Advise leaves a half-set provider behind. With the new order, a lookup or Advise that throws leaves both fields null, and the next `Add` simply tries again. The two fields stay set and cleared together, as the old comment required of the point and the list.

`Remove` keeps its early return when nothing is connected or the value is null. It then runs the subtract step. Delegate removal compares target and method, just as the old `Equals` test did, and touches only this event's field. A handler that was never added leaves the field unchanged. After subtracting, a check over all nine fields decides whether any handler remains. If none does, the helper is unadvised by its cookie and `Release` clears both references. The next `Add` then looks the point up again, as it does today after the last removal.

Duplicates keep their current visible behaviour. Today, adding the same handler twice makes two connections and the handler runs twice per event; one removal leaves one connection and it runs once. Now the field holds the handler twice, so it runs twice. `Delegate.Remove` takes out the last occurrence, so after one removal it runs once, and after the second the field is null.

One edge case changes slightly. Adding null today connects a helper whose fields are all null, and nothing ever removes that connection until `Dispose`. With the new code, adding null still connects if nothing was connected, because `Add` keeps no value check and the caller-visible flow stays the same. But the first later `Remove` of a non-null value will find no handlers and disconnect. I think that is the right outcome, since an empty connection serves no one.

`Dispose` becomes simpler. If `m_ConnectionPoint` is null it returns, as now. Otherwise it unadvises the one helper and releases. The handlers go with the helper, because `Release` drops the only reference to it. The existing test that constructs a provider over a control and disposes it keeps working. With nothing added, `Dispose` still returns at the null check.

The ordering and Cancel semantics are the part a caller can notice. A combined delegate runs its handlers in the order they were combined, which is the order of `Add`. For `BeforeDocumentSaved`, `BeforeDocumentClosed` and `OnFileCommand`, the helper probably passes its own ref parameter into the delegate. Every handler in the invocation list then shares that variable: each sees what the previous one left, and the final value goes back to the control. Today each sink got its own call from the control. Whether a later sink saw an earlier sink's Cancel depended on how the control walks its sinks, which this code cannot promise.

Another difference follows from multicast invocation. If one handler throws, the handlers after it in the same field do not run for that event. Separate connections isolated handlers from one another, as far as the control carried on after a failed Invoke. I accept this because it is how every ordinary .NET event behaves, and the task asks for one connection.

Several comments become false and need mending. The file header says Add connects a new sink helper holding just that handler. The event interface summary says one sink helper per subscription. The provider summary and the field comments describe a list. The comments inside `Add` and `Remove` talk about fresh helpers and first matches, `Dispose` talks about every sink, and the accessor summary speaks of a setter and a getter. `using System.Collections` served only `ArrayList`, so it goes too.

A test should pin down the counts with a fake connection point container. Adding handlers on two different events should produce one `FindConnectionPoint` call and one `Advise`. Removing one should not Unadvise, and removing the last should Unadvise exactly once with the advised cookie. A handler added twice and removed once should still be invoked once through the helper. Two `OnFileCommand` handlers, where the first sets Cancel to true, should leave the second seeing true and the caller receiving true. `Dispose` after adds should Unadvise once, and a later `Add` should look the point up again.

@@ -2,15 +2,15 @@
  * Declares the COM types of the Office viewer control: its outgoing dispinterface, the coclass
  * interface, a .NET event interface over the dispinterface, the provider behind those events,
  * their delegates and the enums its methods take. Adding a handler to an event of
- * _DOfficeViewerEvents_Event reaches the provider's Add. Add looks up the control's connection
- * point once, then connects a new sink helper holding just that handler. Removing the handler
- * finds the helper whose field for that event equals it and disconnects it. All nine events share
- * the provider's connection point and helper list, guarded by a lock on the provider.
+ * _DOfficeViewerEvents_Event reaches the provider's Add. The first Add looks up the control's
+ * connection point and connects one sink helper; every handler, for any event, is combined into
+ * that helper's field for its event. Removing a handler takes it out of that field, and once no
+ * event has a handler left the helper is disconnected. All nine events share the provider's
+ * connection point and helper, guarded by a lock on the provider.
  */
 namespace OfficeViewer
 {
     using System;
-    using System.Collections;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
@@ -80,7 +80,7 @@
     {
         /// <summary>
         /// Adding or removing a handler on any event here is routed to the provider event of the
-        /// same name, which keeps the handler in one sink helper per subscription.
+        /// same name, which keeps the handler in the provider's one sink helper.
         /// </summary>
         event _DOfficeViewerEvents_NotifyCtrlReadyEventHandler NotifyCtrlReady;
         event _DOfficeViewerEvents_OnSaveCompletedEventHandler OnSaveCompleted;
@@ -94,8 +94,9 @@
     }
 
     /// <summary>
-    /// Connects one _DOfficeViewerEvents_SinkHelper per added handler to the control's connection
-    /// point, and disconnects it when that handler is removed.
+    /// Connects one _DOfficeViewerEvents_SinkHelper to the control's connection point when the
+    /// first handler is added, keeps every added handler in it, and disconnects it when the last
+    /// handler is removed.
     /// </summary>
     internal sealed class _DOfficeViewerEvents_EventProvider : _DOfficeViewerEvents_Event, IDisposable
     {
@@ -105,14 +106,14 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Null until the first handler is added, and again once the last one is removed or Dispose
-        /// runs. It and m_aEventSinkHelpers are set and cleared together.
+        /// runs. It and m_SinkHelper are set and cleared together.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// One connected helper per added handler, in order of adding; each helper has exactly one
-        /// delegate field set.
-        /// </summary>
-        private ArrayList m_aEventSinkHelpers;
+        /// The one helper connected to m_ConnectionPoint. Each of its delegate fields holds every
+        /// handler added for that event, combined in order of adding, or null when there is none.
+        /// </summary>
+        private _DOfficeViewerEvents_SinkHelper m_SinkHelper;
 
         public _DOfficeViewerEvents_EventProvider(object obj)
         {
@@ -121,68 +122,83 @@
             m_ConnectionPointContainer = (IConnectionPointContainer)obj;
         }
 
-        private void Add(Action<_DOfficeViewerEvents_SinkHelper> setDelegate)
-        {
-            // Add, Remove and Dispose all lock the provider, so the lookup, the list and the
-            // cookies change under one lock.
+        private void Add(Action<_DOfficeViewerEvents_SinkHelper> combineDelegate)
+        {
+            // Add, Remove and Dispose all lock the provider, so the lookup, the helper and its
+            // fields change under one lock.
             lock (this)
             {
-                // The connection point is looked up only on the first Add and on the first Add
-                // after a Release; the list is created with it.
-                if (m_ConnectionPoint == null)
+                // The control is connected only on the first Add and on the first Add after a
+                // Release; later handlers join the helper already connected.
+                if (m_SinkHelper == null)
                 {
-                    Guid riid = typeof(_DOfficeViewerEvents).GUID;
-                    // The riid is the GUID on _DOfficeViewerEvents, so it must equal the IID of
-                    // the control's connection point; a failing HRESULT surfaces as an exception
-                    // from this call.
-                    m_ConnectionPointContainer.FindConnectionPoint(ref riid, out m_ConnectionPoint);
-                    m_aEventSinkHelpers = new ArrayList();
+                    Connect();
                 }
-                _DOfficeViewerEvents_SinkHelper helper = new _DOfficeViewerEvents_SinkHelper();
-                int cookie;
-                // Advise returns the cookie that Unadvise later needs. Every Add connects a fresh
-                // helper, so adding the same handler twice makes two connections and the handler
+                // The handler is combined into the helper's field for this event, after the ones
+                // already there. Adding the same handler twice puts it twice in the field, so it
                 // runs twice per event.
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                // Only now is the handler stored, in the helper's field for this event; helpers
-                // made for other events keep that field null.
-                setDelegate(helper);
-                m_aEventSinkHelpers.Add(helper);
+                combineDelegate(m_SinkHelper);
             }
         }
 
-        private void Remove(Func<_DOfficeViewerEvents_SinkHelper, Delegate> getDelegate, Delegate value)
+        /// <summary>
+        /// Looks up the control's connection point and connects a fresh helper with no handlers.
+        /// </summary>
+        private void Connect()
+        {
+            IConnectionPoint connectionPoint;
+            Guid riid = typeof(_DOfficeViewerEvents).GUID;
+            // The riid is the GUID on _DOfficeViewerEvents, so it must equal the IID of the
+            // control's connection point; a failing HRESULT surfaces as an exception from this call.
+            m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
+            _DOfficeViewerEvents_SinkHelper helper = new _DOfficeViewerEvents_SinkHelper();
+            int cookie;
+            // Advise returns the cookie that Unadvise later needs. The fields are stored only once
+            // Advise succeeds, so a failed lookup or Advise leaves the provider unconnected.
+            connectionPoint.Advise(helper, out cookie);
+            helper.m_dwCookie = cookie;
+            m_ConnectionPoint = connectionPoint;
+            m_SinkHelper = helper;
+        }
+
+        private void Remove(Action<_DOfficeViewerEvents_SinkHelper> subtractDelegate, Delegate value)
         {
             lock (this)
             {
-                // Removing null, or removing from a provider with no connections, does nothing.
-                if (m_aEventSinkHelpers == null || value == null)
+                // Removing null, or removing from a provider with no connection, does nothing.
+                if (m_SinkHelper == null || value == null)
                 {
                     return;
                 }
-                for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+                // Delegate removal compares target and method and takes out the last occurrence
+                // of value from this event's field only; a handler never added leaves the field
+                // as it was. With a handler added twice, one removal leaves it once in the field
+                // and it still runs once per event.
+                subtractDelegate(m_SinkHelper);
+                if (!HasHandlers(m_SinkHelper))
                 {
-                    _DOfficeViewerEvents_SinkHelper helper = (_DOfficeViewerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    // Delegate equality compares target and method. A helper made for another
-                    // event returns null here and fails the test, so only helpers of this event
-                    // can match.
-                    if (value.Equals(getDelegate(helper)))
-                    {
-                        // Only the first match is removed. With a handler added twice, one removal
-                        // leaves one connection and the handler still runs once per event.
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (m_aEventSinkHelpers.Count == 0)
-                        {
-                            // With no connection left the point is dropped, so the next Add looks
-                            // it up again.
-                            Release();
-                        }
-                        return;
-                    }
+                    // With no handler left on any event the helper is disconnected and the point
+                    // dropped, so the next Add looks it up again.
+                    m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
+                    Release();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any of the nine events still has a handler in the helper.
+        /// </summary>
+        private static bool HasHandlers(_DOfficeViewerEvents_SinkHelper helper)
+        {
+            return helper.m_NotifyCtrlReadyDelegate != null
+                || helper.m_OnSaveCompletedDelegate != null
+                || helper.m_OnPrintPreviewExitDelegate != null
+                || helper.m_BeforeDocumentSavedDelegate != null
+                || helper.m_BeforeDocumentClosedDelegate != null
+                || helper.m_OnActivationChangeDelegate != null
+                || helper.m_OnDocumentClosedDelegate != null
+                || helper.m_OnDocumentOpenedDelegate != null
+                || helper.m_OnFileCommandDelegate != null;
         }
 
         /// <summary>
@@ -193,11 +209,11 @@
             // Clears references only and does not Unadvise, so Remove and Dispose disconnect
             // before calling it.
             m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
-        }
-
-        /// <summary>
-        /// Disconnects every sink still connected.
+            m_SinkHelper = null;
+        }
+
+        /// <summary>
+        /// Disconnects the helper, if connected, dropping every handler still added.
         /// </summary>
         public void Dispose()
         {
@@ -208,71 +224,70 @@
                 {
                     return;
                 }
-                foreach (_DOfficeViewerEvents_SinkHelper helper in m_aEventSinkHelpers)
-                {
-                    // Each helper is disconnected by the cookie that Add stored in it.
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                }
+                // The one helper is disconnected by the cookie that Connect stored in it.
+                m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
                 Release();
             }
         }
 
         /// <summary>
-        /// Each event passes Add a setter for its own field of the helper and Remove a getter for
-        /// that same field. If the two name different fields, removal will not find the handler.
+        /// Each event passes Add a step that combines the handler into its own field of the helper
+        /// and Remove a step that takes it out of that same field. If the two name different
+        /// fields, removal will not find the handler. Handlers of one event run in order of adding,
+        /// and for a ref Cancel each sees the value left by the one before it.
         /// </summary>
         public event _DOfficeViewerEvents_NotifyCtrlReadyEventHandler NotifyCtrlReady
         {
-            add { Add(h => h.m_NotifyCtrlReadyDelegate = value); }
-            remove { Remove(h => h.m_NotifyCtrlReadyDelegate, value); }
+            add { Add(h => h.m_NotifyCtrlReadyDelegate += value); }
+            remove { Remove(h => h.m_NotifyCtrlReadyDelegate -= value, value); }
         }
 
         public event _DOfficeViewerEvents_OnSaveCompletedEventHandler OnSaveCompleted
         {
-            add { Add(h => h.m_OnSaveCompletedDelegate = value); }
-            remove { Remove(h => h.m_OnSaveCompletedDelegate, value); }
+            add { Add(h => h.m_OnSaveCompletedDelegate += value); }
+            remove { Remove(h => h.m_OnSaveCompletedDelegate -= value, value); }
         }
 
         public event _DOfficeViewerEvents_OnPrintPreviewExitEventHandler OnPrintPreviewExit
         {
-            add { Add(h => h.m_OnPrintPreviewExitDelegate = value); }
-            remove { Remove(h => h.m_OnPrintPreviewExitDelegate, value); }
+            add { Add(h => h.m_OnPrintPreviewExitDelegate += value); }
+            remove { Remove(h => h.m_OnPrintPreviewExitDelegate -= value, value); }
         }
 
         public event _DOfficeViewerEvents_BeforeDocumentSavedEventHandler BeforeDocumentSaved
         {
-            add { Add(h => h.m_BeforeDocumentSavedDelegate = value); }
-            remove { Remove(h => h.m_BeforeDocumentSavedDelegate, value); }
+            add { Add(h => h.m_BeforeDocumentSavedDelegate += value); }
+            remove { Remove(h => h.m_BeforeDocumentSavedDelegate -= value, value); }
         }
 
         public event _DOfficeViewerEvents_BeforeDocumentClosedEventHandler BeforeDocumentClosed
         {
-            add { Add(h => h.m_BeforeDocumentClosedDelegate = value); }
-            remove { Remove(h => h.m_BeforeDocumentClosedDelegate, value); }
+            add { Add(h => h.m_BeforeDocumentClosedDelegate += value); }
+            remove { Remove(h => h.m_BeforeDocumentClosedDelegate -= value, value); }
         }
 
         public event _DOfficeViewerEvents_OnActivationChangeEventHandler OnActivationChange
         {
-            add { Add(h => h.m_OnActivationChangeDelegate = value); }
-            remove { Remove(h => h.m_OnActivationChangeDelegate, value); }
+            add { Add(h => h.m_OnActivationChangeDelegate += value); }
+            remove { Remove(h => h.m_OnActivationChangeDelegate -= value, value); }
         }
 
         public event _DOfficeViewerEvents_OnDocumentClosedEventHandler OnDocumentClosed
         {
-            add { Add(h => h.m_OnDocumentClosedDelegate = value); }
-            remove { Remove(h => h.m_OnDocumentClosedDelegate, value); }
+            add { Add(h => h.m_OnDocumentClosedDelegate += value); }
+            remove { Remove(h => h.m_OnDocumentClosedDelegate -= value, value); }
         }
 
         public event _DOfficeViewerEvents_OnDocumentOpenedEventHandler OnDocumentOpened
         {
-            add { Add(h => h.m_OnDocumentOpenedDelegate = value); }
-            remove { Remove(h => h.m_OnDocumentOpenedDelegate, value); }
+            add { Add(h => h.m_OnDocumentOpenedDelegate += value); }
+            remove { Remove(h => h.m_OnDocumentOpenedDelegate -= value, value); }
         }
 
         public event _DOfficeViewerEvents_OnFileCommandEventHandler OnFileCommand
         {
-            add { Add(h => h.m_OnFileCommandDelegate = value); }
-            remove { Remove(h => h.m_OnFileCommandDelegate, value); }
+            add { Add(h => h.m_OnFileCommandDelegate += value); }
+            remove { Remove(h => h.m_OnFileCommandDelegate -= value, value); }
         }
     }
 
